The DMR notifications bring the play position, the item duration and the stop in three unrelated structures. Nothing puts them together, so a screen that wants to show how much of an item has been played, or how much is left, has to remember the last values per pair and do the arithmetic itself. Please provide one place that follows a single DMR pair, takes in all three notifications, ignores those of other pairs, and gives remaining time and played percentage, announcing each update. After a stop the old figures must not linger. The existing notification structures must keep working as they do.

The three DMR notification structures are plain carriers. DmrNotifyCurParam has dmrPairId, name and timePosition. DmrNotifyDurParam has the same two identifying fields and itemDuration. The stop structure is documented with the same pair ID and library name and ends in a numeric stoppedReason. Each is complete for its own message, but none of them says how far along an item is.

That question needs two of the messages at once. A timePosition of 45 means little until it is set against an itemDuration of 180, and the two values arrive in different structures, presumably at different moments. Whoever wants a progress bar has to keep the last duration, check that it belongs to the same pair, and then subtract or divide. Each screen that does so has to make the same small decisions again.

Those decisions are easy to get subtly wrong. A position can run slightly past the duration, a duration can be zero before the renderer knows it, and a stop has to wipe what was remembered. So I want the pairing to live next to the structures it is about, in a type that follows one pair and that I call DmrPlayProgress.

The simpler alternative is a method on DmrNotifyCurParam that takes a DmrNotifyDurParam and returns the remainder. It leaves the real burden where it is, because the caller still has to hold the last duration and throw it away at the right time. The memory is the missing part, so a small stateful type earns its place. I make it a class and not a struct, since a copied struct would quietly take updates that the other copy never sees.

Another tempting route is to add a duration field to DmrNotifyCurParam. I avoid it for two reasons. The sender of a position probably does not have the duration at hand, and a new field in a struct can break code that declares a local without new and assigns every field, because the compiler then sees an unassigned one. Methods carry no such risk, so the existing structures gain only methods and their fields stay as they are.

The position structure gets GetPositionWithin, which limits timePosition to the range from 0 to a given duration. The duration structure gets HasDuration, true only when itemDuration is above zero. With those two rules stated beside the fields they describe, the arithmetic in the new class stays short and cannot divide by zero.

Take a position of 45 and a duration of 180 for the same pair. Today those are two numbers in two structures and nothing more. With the new class, passing both to Update gives a RemainingTime of 135 and a PlayedPercent of 25. If the next position is 185, the plain subtraction a caller would write today gives -5, while the class gives 0 remaining and 100 percent.

The percentage needs care with large values. If the unit is milliseconds, a position of 25000000 in an item of 30000000 multiplied by 100 is 2500000000, which is above the largest int. I widen to long before multiplying, so the result is 83 and not a negative number. The division truncates, so 100 appears only when the position has really reached the end.

Identity is checked on both dmrPairId and name, since all three structures are documented with both. Update returns false for a notification of another pair and changes nothing, so a caller that follows several renderers can offer a message to each instance in turn. The comparison is exact and case sensitive, which suits an identifier.

A stop clears both remembered values. Clearing only the position would leave the old item's duration in force, and the first position of the next item would then be measured against the wrong length. After the reset IsDurationKnown is false and both figures read 0 until a new duration above zero arrives. I treat every stop notification alike, whatever its reason code, because the structure itself describes a stop.

There are two in-between states to accept knowingly. When a duration has arrived but no position yet, the position counts as 0, so the full duration remains; that is right for an item starting at the beginning and corrects itself at the first position otherwise. When a new duration arrives without a stop in between, the older position is kept and limited to the new length until the next one comes. Dropping it would be worse if the position happens to arrive first.

For announcing updates I follow the way this code already describes its events, with a named delegate such as GridViewFocusChange. DmrProgressChange hands over the progress object itself, so a handler that serves several pairs can read DmrPairId. It is raised after every accepted notification, including a repeat of the same value. The handler runs on whatever thread calls Update, so a view that listens may have to move to its own thread; that still has to be checked where it gets wired up.

One assumption deserves a comment in the code: timePosition and itemDuration must be in the same unit. The present comments name no unit for either. They probably match, as they describe the same playback, but this has to be confirmed against the sender before a screen relies on the figures. I state the requirement on the class and do no conversion, as a guessed factor would be worse than none.

Tests should pin the 45 of 180 case, the overrun at 185, a negative position reading as 0 percent, and the large pair giving 83. They should also show that a duration of 0 leaves IsDurationKnown false with both figures at 0, that a foreign pair ID or library name returns false and raises nothing, and that a stop followed by a new position does not bring the old duration back. The order of the first two messages should be tried both ways, with the same result.

@@ -64,9 +64,15 @@
 
     public delegate void GridViewFocusChange(int group, int index);
 
-
-    /// <summary>
-    /// DMR Notify Current Time Position Structure, DMR does
+    /// <summary>
+    /// Hands over the play progress of a DMR pair after it has taken in a notification.
+    /// </summary>
+    public delegate void DmrProgressChange(DmrPlayProgress progress);
+
+
+    /// <summary>
+    /// DMR Notify Current Time Position Structure, DMR does.
+    /// <see cref="DmrPlayProgress"/> sets the position against the duration of the same pair.
     /// </summary>
     /// <param name="dmrPairId" >DMR Pair ID </param>
     /// <param name="name" > MyContents Library </param>
@@ -76,11 +82,20 @@
         public string dmrPairId;
         public string name;
         public int timePosition;
-    }
-
-
-    /// <summary>
-    /// DMR Notify Duration Structure, DMR does
+
+        /// <summary>
+        /// The play position, limited to the range from 0 to the given duration.
+        /// </summary>
+        public int GetPositionWithin(int duration)
+        {
+            return Math.Max(0, Math.Min(timePosition, duration));
+        }
+    }
+
+
+    /// <summary>
+    /// DMR Notify Duration Structure, DMR does.
+    /// <see cref="DmrPlayProgress"/> keeps the duration for the positions that follow.
     /// </summary>
     /// <param name="dmrPairId" > DMR Pair ID </param >
     /// <param name="name" > MyContents Library </param >
@@ -90,10 +105,19 @@
         public string dmrPairId;
         public string name;
         public int itemDuration;
-    }
-
-    /// <summary>
-    /// DMR Notify Stop State Structure, DMR does
+
+        /// <summary>
+        /// True if the duration is above zero, so that a position can be set against it.
+        /// </summary>
+        public bool HasDuration()
+        {
+            return itemDuration > 0;
+        }
+    }
+
+    /// <summary>
+    /// DMR Notify Stop State Structure, DMR does.
+    /// <see cref="DmrPlayProgress"/> forgets position and duration when it takes one in.
     /// </summary>
     /// <param name="dmrPairId" > DMR Pair ID </param >
     /// <param name="name" > MyContents Library </param >
@@ -108,6 +132,89 @@
         /// The reason code for the stop, given as a number.
         /// </summary>
         public int stoppedReason;
+    }
+
+    /// <summary>
+    /// Play progress of one DMR pair, put together from its current time, duration and stop
+    /// notifications. Position and duration have to be in the same unit.
+    /// </summary>
+    public class DmrPlayProgress
+    {
+        private readonly string dmrPairId;
+        private readonly string name;
+        private DmrNotifyCurParam current;
+        private DmrNotifyDurParam total;
+
+        public DmrPlayProgress(string dmrPairId, string name)
+        {
+            this.dmrPairId = dmrPairId;
+            this.name = name;
+        }
+
+        /// <summary>
+        /// Raised after each notification that belongs to this pair.
+        /// </summary>
+        public event DmrProgressChange ProgressChange;
+
+        public string DmrPairId
+        {
+            get { return dmrPairId; }
+        }
+
+        /// <summary>
+        /// False until a duration above zero has come in, and again after a stop.
+        /// </summary>
+        public bool IsDurationKnown
+        {
+            get { return total.HasDuration(); }
+        }
+
+        /// <summary>
+        /// Time left to play, 0 while the duration is not known.
+        /// </summary>
+        public int RemainingTime
+        {
+            get { return IsDurationKnown ? total.itemDuration - current.GetPositionWithin(total.itemDuration) : 0; }
+        }
+
+        /// <summary>
+        /// Played part from 0 to 100, 0 while the duration is not known.
+        /// </summary>
+        public int PlayedPercent
+        {
+            get { return IsDurationKnown ? (int)(current.GetPositionWithin(total.itemDuration) * 100L / total.itemDuration) : 0; }
+        }
+
+        /// <summary>
+        /// Takes in a notification; returns false and changes nothing if it is for another pair.
+        /// </summary>
+        public bool Update(DmrNotifyCurParam param)
+        {
+            return IsSamePair(param.dmrPairId, param.name) && Apply(param, total);
+        }
+
+        public bool Update(DmrNotifyDurParam param)
+        {
+            return IsSamePair(param.dmrPairId, param.name) && Apply(current, param);
+        }
+
+        public bool Update(DmrNotifyStopParam param)
+        {
+            return IsSamePair(param.dmrPairId, param.name) && Apply(new DmrNotifyCurParam(), new DmrNotifyDurParam());
+        }
+
+        private bool IsSamePair(string pairId, string libraryName)
+        {
+            return pairId == dmrPairId && libraryName == name;
+        }
+
+        private bool Apply(DmrNotifyCurParam newCurrent, DmrNotifyDurParam newTotal)
+        {
+            current = newCurrent;
+            total = newTotal;
+            ProgressChange?.Invoke(this);
+            return true;
+        }
     }
 
     /// <summary>
